An item layout only reaches its parent if the parent is already set when the first render finishes. If the parent is set afterwards, or replaced by another one, that parent is never told that the layout is attached. A child load that happens while no parent is set is lost as well, so a late parent cannot learn that the layout is ready. A parent set at any time should learn of the attachment and of any load that has already happened, with attachment first. Layouts whose parent is set early and never changes should behave exactly as they do now.

The layout tells its parent two things: that it is attached, through `SetAttachedLayout`, and that it has loaded, through `NotifyLayoutLoaded`. Both calls go through `Parent?.`, so when `Parent` is null they silently do nothing. The attachment has exactly one chance, inside the `firstRender` branch of `OnAfterRender`. `SetParent` merely stores the reference. Nothing records that a call was skipped, so nothing can make up for it later, and the outcome depends entirely on whether `SetParent` runs before the first render ends.

Take a layout that renders first, has a child report its load, and only then gets parent A. Under the present lines `OnAfterRender(true)` finds no parent, `NotifyChildLoaded` finds no parent, and `SetParent(A)` assigns the property. A receives zero calls. Later renders pass `firstRender` as false, so the attachment never arrives. With the new lines the same sequence leaves `IsRendered` and `IsLoaded` true, and `SetParent(A)` gives A one `SetAttachedLayout` followed by one `NotifyLayoutLoaded`.

The simplest alternative is to drop the `firstRender` condition and attach after every render. That would repeat the call on each re-render, which the existing comment explicitly wants to avoid, and it would still leave a late parent waiting for a render that may never come. Calling `SetAttachedLayout` unconditionally from `SetParent` is no better, because in the usual order it would announce the layout before it has rendered and then again afterwards. So I remember what has happened and let `SetParent` announce only when the first render is already over.

The load needs slightly more care than the attachment, because it can come before or after the first render. If a parent is present, a child's load goes out immediately today, and I keep that, including one report per child load. What I add is a pair of flags: `IsLoaded` says that some child has loaded, and `IsLoadReported` says that the current parent has heard about it. When the layout announces itself it sends the load only if the first is true and the second is false. A load forwarded before the first render is therefore not sent a second time when the attachment goes out.

Replacing the parent follows from the same state. Suppose A has received both calls and `SetParent(B)` is then called. Today B gets nothing. With the change, `IsLoadReported` is cleared, B is attached at once, and B is told of the load. Subsequent child loads go to B, since they always go to whatever `Parent` holds. A is not told that it has lost the layout; neither of the two calls used here expresses that, and I do not want to invent a meaning for it.

Setting the same parent again must be harmless. A parent could well call `SetParent(this)` from its own `SetAttachedLayout`, and without a guard that would recurse. `SetParent` therefore returns early when the reference is unchanged. For the same reason `IsLoadReported` is set before `NotifyLayoutLoaded` is called, and it is checked only after `SetAttachedLayout` returns, so a load reported synchronously during attachment is not duplicated.

One consequence deserves a check in the parents: with a late parent, the notifications now run inside the `SetParent` call instead of in a render callback. Probably that is fine, since a parent that sets itself late presumably wants the answer right away, but an implementation that calls `SetParent` before finishing its own setup would notice the timing.

A test with a recording parent should pin down the order and the counts. An early parent gets one attachment after the first render and one load report per child load, exactly as now. A late parent gets attachment and then one load report, or the attachment alone if no child has loaded. A parent set after a child load but before the first render gets nothing until that render, then both calls in that order. Finally, setting the same parent twice produces no extra calls, and a replacement parent gets its own pair.

@@ -36,22 +36,43 @@
 
 	public void SetParent(ILayoutParent parent)
 	{
+		// Setting the same parent again announces nothing, which also keeps a parent that calls back
+		// from `SetAttachedLayout` from recursing.
+		if (ReferenceEquals(Parent, parent))
+			return;
+
 		Parent = parent;
+		IsLoadReported = false;
+
+		// Before the first render, `OnAfterRender` makes the announcement; after it, this is the
+		// only chance for the new parent to learn about the layout.
+		if (IsRendered)
+		{
+			AnnounceToParent();
+		}
 	}
 
 	protected override void OnAfterRender(bool firstRender)
 	{
 		base.OnAfterRender(firstRender);
 
-		// Only on the first render, so the parent receives `SetAttachedLayout` once per instance
-		// rather than after every re-render; with no parent set, nothing is sent.
+		// Only on the first render, so the parent does not receive `SetAttachedLayout` after every
+		// re-render; with no parent set, `SetParent` makes the announcement later.
 		if (firstRender)
 		{
-			Parent?.SetAttachedLayout(this);
+			IsRendered = true;
+			AnnounceToParent();
 		}
 	}
 
 	public ILayoutParent? Parent { get;  private set; }
+
+	private bool IsRendered { get; set; }
+
+	private bool IsLoaded { get; set; }
+
+	// Refers to the current `Parent` only, and is cleared when the parent changes.
+	private bool IsLoadReported { get; set; }
 
 	public object? DataContext { get; private set; }
 
@@ -75,8 +96,31 @@
 	public void NotifyChildLoaded(FrameworkElement child)
 	{
 		// The `child` argument is not inspected: any child's load is reported to the parent as
-		// this whole layout being loaded.
-		Parent?.NotifyLayoutLoaded(this);
+		// this whole layout being loaded. Without a parent, the load is remembered for a later one.
+		IsLoaded = true;
+		ReportLoaded();
+	}
+
+	/// <summary>
+	/// Attaches the layout to the current parent, then reports a load that parent has not heard of.
+	/// </summary>
+	private void AnnounceToParent()
+	{
+		Parent?.SetAttachedLayout(this);
+
+		if (IsLoaded && !IsLoadReported)
+		{
+			ReportLoaded();
+		}
+	}
+
+	private void ReportLoaded()
+	{
+		if (Parent == null)
+			return;
+
+		IsLoadReported = true;
+		Parent.NotifyLayoutLoaded(this);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
